Photographic formats that are taller than wide, such as 2000 by 3000, get an empty aspect-ratio label, while the same format lying on its side is named. Upright formats should show the same label as their landscape counterpart. Labels that already appear today must stay as they are.

The ratio is always XProp divided by YProp, so an upright format gives a value below 1. The named targets other than the square are all written long side over short side, like 5/4, and so lie above 1. An 800 by 1000 format gives 0.8: that is 0.2 away from the square target and 0.4 away from the 5/4 target, which rounds to 1.2. Nothing matches and the label comes out empty, although 1000 by 800 gives 1.25 and rounds to exactly that 5/4 target.

The obvious cure is to divide the longer side by the shorter one from the start, but that alters a label that exists today. A 900 by 1000 format gives 0.9, which is within 0.1 of 1 and reads "formato quadrato". Turned round first, it becomes about 1.11, rounds to 1.1 and falls within reach of 5/4. So I run the square test first, on the ratio as it stands, and only then turn a ratio below 1 round. Moving the square test ahead is harmless for landscape formats: a ratio that rounds to 1.0 is 0.2 from the 5/4 target and further from the larger ones, and 1.1 misses the square bound by a hair in double arithmetic, as it does now.

For the turned ratio I divide the sides again instead of taking 1 / temp. That way 800 by 1000 yields the same 1.25 as 1000 by 800, with no second float rounding just where one-decimal rounding is sensitive. It then reads "formato 5/4", and 2000 by 3000 goes from 0.67 to 1.5, the value of the 3000 by 2000 example in the comment.

Zero sides stay harmless. With XProp at 0 the ratio is 0, turning it round gives infinity, and infinity matches no target; two zeros give NaN, which is not below 1 and matches nothing either. The comment on zero needs to cover both sides. Tests should pin 800 by 1000 and 2000 by 3000 against their landscape twins, 900 by 1000 staying square, and a zero on either side giving an empty string.

@@ -66,9 +66,21 @@
                 // Only formats with Fotografico equal to 1 get a label, and all others return an
                 // empty string.
                 if (pinfo.NodoFormato.Fotografico == 1) {
-                    // Example: XProp 3000 and YProp 2000 give 1.5. If YProp is 0, float division
-                    // gives infinity or NaN, so no test below matches and the result is "".
+                    // Example: XProp 3000 and YProp 2000 give 1.5. If either side is 0, float
+                    // division ends in infinity or NaN, so no test matches and the result is "".
                     float temp = pinfo.NodoFormato.XProp / (float)pinfo.NodoFormato.YProp;
+
+                    // The square test runs on the ratio as it stands, before upright formats are
+                    // turned round: 0.9 is square, but its inverse 1.1 would be taken for 5/4.
+                    if ((Math.Abs(Math.Round(temp, 1) - Math.Round((float)1, 1)) >= 0) && (Math.Abs(Math.Round(temp, 1) - Math.Round((float)1, 1)) <= 0.1)) {
+                        return "formato quadrato";
+                    }
+
+                    // The targets below are long side over short side, so an upright format is
+                    // measured the same way: 2000 x 3000 gives 1.5, like 3000 x 2000.
+                    if (temp < 1) {
+                        temp = (float)pinfo.NodoFormato.YProp / pinfo.NodoFormato.XProp;
+                    }
 
                     // Each test rounds the ratio and the target to one decimal and accepts a gap
                     // of up to 0.1. The tests run in this order and the first match wins. For 1.5,
@@ -84,9 +96,6 @@
                     }
                     if ((Math.Abs(Math.Round(temp, 1) - Math.Round((float)5 / 4, 1)) >= 0) && (Math.Abs(Math.Round(temp, 1) - Math.Round((float)5 / 4, 1)) <= 0.1)) {
                         return "formato 5/4";
-                    }
-                    if ((Math.Abs(Math.Round(temp, 1) - Math.Round((float)1, 1)) >= 0) && (Math.Abs(Math.Round(temp, 1) - Math.Round((float)1, 1)) <= 0.1)) {
-                        return "formato quadrato";
                     }                                    
                 }
                 // This is reached for non-photographic formats and for ratios that match no listed
